Optional text settings on agent spawn requests, agent roles and the host's conversation requests treat an empty or whitespace-only string as a real value. A blank isolation on a spawn request therefore hides the role's own isolation, and a blank base ref is handed on instead of meaning the parent's HEAD. Blank text in any of these optional settings should count as not given and read back as null, however it was set. Text with real content must come through exactly as supplied, and the required values should keep behaving as they do now.

The optional settings in these records all lean on null. `Isolation` on `AgentSpawnRequest` says that null uses the role's, `BaseRef` on `AgentConversationRequest` says that null means the parent's HEAD, and `WorkingDirectory` describes a directory only for the case where the agent does not start in the repository root. Every one of them is a plain auto-property or positional parameter, though, so an empty string or a run of spaces is stored as it arrives. That gives a third state between "given" and "not given" that the comments never mention.

The third state matters because the natural way to consume these values is a null-coalescing fallback. I know that the orchestration code picks isolation with `request.Isolation ?? definition?.Isolation` and then normalises the result. The `??` operator only looks for null, so a blank string on the request wins over a role that asks for a worktree, and normalising afterwards comes too late to bring the role's value back.

Take a request with `Isolation = ""` and a role whose `Isolation` is `AgentIsolation.Worktree`. Under the present lines the request's property returns `""`, the fallback stops there, and the role's setting is never consulted; the agent probably ends up sharing its parent's checkout. With blanks stored as null, the property returns null, the fallback reaches the role, and the value that goes into normalisation is `AgentIsolation.Worktree`. That is what the comment on the property already promises for a caller who has chosen nothing.

The second example is on the host side. A conversation request built with `BaseRef = "  "` holds two spaces today, and the host passes `request.BaseRef` straight into its worktree creation. Two spaces are neither a commit nor a branch, so the best outcome there is a failed start. Once the property reads back null, the same input means the parent's HEAD, which is the documented default.

Blank values are easy to come by. A form field left empty, or a tool call in which a model fills every argument, can produce `""` rather than leaving the property out. A role file with a key and nothing after it probably does the same, depending on how it is parsed. A blank `Model` on a role is the awkward case here, because it sits at the end of a fallback chain and nothing behind it would tidy it up.

I could repair the individual consumers by wrapping each read in a whitespace test. The host already does that for `Lane`, where it checks `string.IsNullOrWhiteSpace(request.Lane)` before falling back to the parent's lane. That shows the need, but it also shows the weakness: each reader has to remember it for each setting. The meaning of "not given" belongs to the contract, so I prefer to settle it where the value enters the record. The existing check in the host then becomes harmless rather than wrong.

Each optional setting therefore gets a private backing field and an `init` accessor that turns blank text into null. Doing it in the accessor covers object initialisers and `with` expressions alike, since both go through `init`. The rule itself lives in one small helper, `OptionalText.OrNull`, declared with `file` scope so that it adds nothing to the namespace for other files to trip over or start depending on. The collection expressions used as defaults here already require a language version newer than the one that introduced file-local types.

`AgentConversationRequest` needs a little more care, because `Lane`, `Model` and `Isolation` are positional. I keep the parameter list untouched, so constructor calls compile as before, and declare the three properties explicitly in the body. Their backing fields are initialised from the parameters through the helper, and their accessors apply it again for `with`. Without the initialisers the constructor arguments would simply be dropped, which is the classic mistake with this pattern. I declare the three ahead of the other body properties, in parameter order, so the printed form of the record should keep its order.

Record equality compares instance fields, so the backing fields take part in it as the automatic ones did. One consequence follows from the new rule: a request with a blank lane and one with a null lane, otherwise alike, now compare equal. That is right, since they ask for the same thing. I need no handwritten equality or copy logic for any of this.

I deliberately do not trim. A title such as `" Fix build "` has content, so it stays as it is, spaces included; shortening and tidying text is a separate concern and the consumers already bound some of these values themselves. The required `Task`, `ParentConversationId`, `Title` on the conversation request, `Name` and `Instructions` also stay outside the rule. A blank there is a mistake for the caller to hear about, and turning it into null would break their non-nullable types.

One behaviour does change for anyone who passes a blank isolation on purpose to switch off a role's worktree. The comment only ever offered null and `AgentIsolation.Worktree`, so I do not regard that as a supported use, but it still has to be checked whether normalisation accepts an explicit value for "no isolation". I state the blank rule in the summaries of all three records, so that the contract is readable without following the accessors.

A test should set every optional property on the three records to `""` and to `"  "` and expect null, then set ordinary text with surrounding spaces and expect it back unchanged. For the conversation request it should cover both routes, constructor arguments and a `with` expression, because they pass through different code. A last case worth pinning is the combination that motivates this: a blank isolation on the spawn request together with a role that wants a worktree should yield the role's value through `??`.

@@ -3,22 +3,29 @@
 /// <summary>
 /// What a conversation asks for when it starts an agent: the task, and optionally a role, a
 /// title, a lane or model, worktree isolation, and whether it is independent follow-up work.
+/// Blank text in an optional setting counts as not given and reads back as null.
 /// </summary>
 public sealed record AgentSpawnRequest
 {
+    private readonly string? _agent;
+    private readonly string? _title;
+    private readonly string? _lane;
+    private readonly string? _model;
+    private readonly string? _isolation;
+
     public required string Task { get; init; }
 
     /// <summary>Name of an agent role (agents/&lt;name&gt;.md), or null.</summary>
-    public string? Agent { get; init; }
+    public string? Agent { get => _agent; init => _agent = OptionalText.OrNull(value); }
 
-    public string? Title { get; init; }
+    public string? Title { get => _title; init => _title = OptionalText.OrNull(value); }
 
-    public string? Lane { get; init; }
+    public string? Lane { get => _lane; init => _lane = OptionalText.OrNull(value); }
 
-    public string? Model { get; init; }
+    public string? Model { get => _model; init => _model = OptionalText.OrNull(value); }
 
     /// <summary><see cref="AgentIsolation.Worktree"/> to work in a git worktree of its own; null uses the role's.</summary>
-    public string? Isolation { get; init; }
+    public string? Isolation { get => _isolation; init => _isolation = OptionalText.OrNull(value); }
 
     /// <summary>Follow-up work whose result is not handed back to the parent.</summary>
     public bool Independent { get; init; }
@@ -36,7 +43,10 @@
 /// <summary>Whether an agent was forgotten, and what became of its worktree.</summary>
 public sealed record AgentForgetResult(bool Forgotten, AgentWorktreeCleanup? Cleanup);
 
-/// <summary>What the host is asked to create for a new agent.</summary>
+/// <summary>
+/// What the host is asked to create for a new agent. Blank text in an optional setting counts
+/// as not given and reads back as null.
+/// </summary>
 public sealed record AgentConversationRequest(
     string ParentConversationId,
     string Title,
@@ -44,13 +54,26 @@
     string? Model,
     string? Isolation = null)
 {
+    private readonly string? _lane = OptionalText.OrNull(Lane);
+    private readonly string? _model = OptionalText.OrNull(Model);
+    private readonly string? _isolation = OptionalText.OrNull(Isolation);
+    private readonly string? _workingDirectory;
+    private readonly string? _reasoningEffort;
+    private readonly string? _baseRef;
+
+    public string? Lane { get => _lane; init => _lane = OptionalText.OrNull(value); }
+
+    public string? Model { get => _model; init => _model = OptionalText.OrNull(value); }
+
+    public string? Isolation { get => _isolation; init => _isolation = OptionalText.OrNull(value); }
+
     /// <summary>Directory the agent starts in, when not the repository root.</summary>
-    public string? WorkingDirectory { get; init; }
+    public string? WorkingDirectory { get => _workingDirectory; init => _workingDirectory = OptionalText.OrNull(value); }
 
-    public string? ReasoningEffort { get; init; }
+    public string? ReasoningEffort { get => _reasoningEffort; init => _reasoningEffort = OptionalText.OrNull(value); }
 
     /// <summary>Commit or branch an isolated worktree starts from; null means the parent's HEAD.</summary>
-    public string? BaseRef { get; init; }
+    public string? BaseRef { get => _baseRef; init => _baseRef = OptionalText.OrNull(value); }
 }
 
 /// <summary>The conversation the host created for an agent, and its worktree when isolated.</summary>
@@ -59,16 +82,24 @@
     public IReadOnlyList<string> AllowedTools { get; init; } = [];
 }
 
-/// <summary>An agent role read from agents/&lt;name&gt;.md: its instructions and defaults.</summary>
+/// <summary>
+/// An agent role read from agents/&lt;name&gt;.md: its instructions and defaults. Blank text in
+/// an optional setting counts as not given and reads back as null.
+/// </summary>
 public sealed record AgentDefinition(string Name, string Instructions)
 {
-    public string? Description { get; init; }
+    private readonly string? _description;
+    private readonly string? _lane;
+    private readonly string? _model;
+    private readonly string? _isolation;
 
-    public string? Lane { get; init; }
+    public string? Description { get => _description; init => _description = OptionalText.OrNull(value); }
 
-    public string? Model { get; init; }
+    public string? Lane { get => _lane; init => _lane = OptionalText.OrNull(value); }
 
-    public string? Isolation { get; init; }
+    public string? Model { get => _model; init => _model = OptionalText.OrNull(value); }
+
+    public string? Isolation { get => _isolation; init => _isolation = OptionalText.OrNull(value); }
 
     /// <summary>Tool ids the role is limited to; empty means no limit.</summary>
     public IReadOnlyList<string> Tools { get; init; } = [];
@@ -112,3 +143,10 @@
     /// <summary>Sends a message to a conversation as a new turn; false when it did not take it.</summary>
     Task<bool> DeliverAsync(string conversationId, string message, CancellationToken ct);
 }
+
+/// <summary>How the records above read an optional text setting.</summary>
+file static class OptionalText
+{
+    /// <summary>Null when the text is empty or only whitespace; otherwise the text unchanged.</summary>
+    public static string? OrNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+}
